When the JSON reader gets nothing to work with, it always logs the same warning, "No json in attributes found." That message is identical whether no attributes were passed, the `_json` key is missing or misspelled, the value is null, the value is not a string, or the string is empty. Someone looking at the log cannot tell which mistake the caller made. Also, when the JSON is present but the import yields no result at all, nothing is logged. The warnings should name the actual cause, and a null import result should be reported, without logging the JSON content itself.

Right now `TryGetJsonFromAttributes` folds five separate conditions into one boolean result. `Attributes` may be null. The `JSON` key may be absent. The value may be null. The value may not be a string. The string may be empty. Every one of these returns false. `ReadFromExternal` then logs one fixed warning under `EventIdModulImport.JsonNoData` with the text "No json in attributes found." The comment above the check says these cases are deliberately "treated as absent and logged as no data". That behaviour is fine. The log line just throws away which case it was.

These cases come from different mistakes, so the lost detail matters. Null attributes means the executor ran without the dictionary being filled. A missing key usually means the caller used a literal like "json" instead of `ReadJsonExecutor.JSON`. A value of another type, such as a byte array or a parsed object, means the caller skipped serialising to text. An empty string probably means an upstream read returned nothing. Callers like the import orchestrator and the tests build the dictionary by hand with `ReadJsonExecutor.JSON`, so any of these can happen when the calling code is changed.

I will keep the method private and its return contract unchanged. It gains a second out parameter, `reason`, which is null on success and a short description otherwise. The single condition becomes a sequence of early returns, one per case, and each sets its own reason. That keeps the decision about what counts as data in one place. `ReadFromExternal` simply appends the reason to the warning it already writes. The event id, the warning level and the `MethodBase.GetCurrentMethod()` argument stay as they are, so anything that filters on `JsonNoData` keeps working. Only the message text gets longer.

I also considered logging inside `TryGetJsonFromAttributes`. That would split the "no data" warning between two methods and make `GetCurrentMethod()` report the private helper. I also considered returning an enum. An enum would need a new type for a purely diagnostic purpose, and a string reason is all the log needs.

For the missing-key case, the most useful extra detail is what the caller did pass. So the reason lists the available keys with `string.Join(", ", Attributes.Keys)`. Dictionary keys cannot be null, and an empty dictionary just gives "[]". Only keys are listed, never values. For the wrong-type case the reason gives `val.GetType().FullName` next to the expected `string` type.

I deliberately do not log any of the JSON text. It can be large, and it is user data. Where size helps, I log only `json.Length`.

Two examples show the difference. With attributes `{ "json": "{...}" }` (wrong key), today's log reads "No json in attributes found." The new log reads "No json in attributes found: attribute '_json' is missing, available keys: [json]." With `{ "_json": someByteArray }`, today's message is the same generic line. The new one reads "No json in attributes found: attribute '_json' is of type System.Byte[] instead of System.String." In both cases the method still returns null, exactly as before.

The second gap is on the success path. `ProcessJson` is virtual. Its base version returns null only for null input, but a subclass like the document executor, or a custom `JsonImporter`, may produce null. Today such a null passes straight back with no trace, so it looks the same in the log as a run that never started. I will capture the result. If it is null, I log a warning under the same `JsonNoData` id, naming the executor's runtime type and the JSON length. That type comes from `GetType().Name`, so subclasses are told apart. An empty list is a legitimate import that simply changed nothing, so I leave it unlogged. The result is still returned unchanged, and the comment about null meaning nothing was read still holds. I will extend the comment in the try block to mention the new warning.

Edge cases: the empty-string branch still assigns `json` before returning false, as the current code does. That is harmless because the caller only uses `json` when the method returns true. The exception path through `LogException(JsonLogCodes.EXC_READ_JSON, ...)` is untouched. If `ProcessJson` throws, the new null check never runs, so the exception is not logged twice. `json.Length` is safe in the null-result branch because the method only returns true for a non-empty string.

A test should drive `Execute` in `ReadExternal` mode with each bad attribute shape. Those shapes are no dictionary, a wrong key, a null value, a non-string value and an empty string. For each, it should assert that no updates come back and that the logged warning names the matching cause. A separate case with a subclass whose `ProcessJson` returns null should check that the new warning appears and the result is still null.

@@ -22,20 +22,47 @@
         /// Try to retrieve the json data from the <see cref="Attributes"/>
         /// </summary>
         /// <param name="json">The Json data</param>
+        /// <param name="reason">Why no usable json was found, or <code>null</code> if json was found</param>
         /// <returns><code>true</code> if the <see cref="Attributes"/> contains a <see cref="JSON"/> entry, <code>false</code> if not</returns>
-        private bool TryGetJsonFromAttributes(out string json)
+        private bool TryGetJsonFromAttributes(out string json, out string reason)
         {
             json = null;
+            reason = null;
             object val;
             // Only a non-empty string counts as data; other types or an empty string are treated
-            // as absent and logged as no data.
-            if (Attributes != null && Attributes.TryGetValue(JSON, out val) && val != null && val is string)
+            // as absent and logged as no data, with the reason naming which case applied.
+            if (Attributes == null)
             {
-                json = (string)val;
-                return !string.IsNullOrEmpty(json);
+                reason = "no attributes were passed";
+                return false;
             }
 
-            return false;
+            if (!Attributes.TryGetValue(JSON, out val))
+            {
+                reason = $"attribute '{JSON}' is missing, available keys: [{string.Join(", ", Attributes.Keys)}]";
+                return false;
+            }
+
+            if (val == null)
+            {
+                reason = $"attribute '{JSON}' is null";
+                return false;
+            }
+
+            if (!(val is string))
+            {
+                reason = $"attribute '{JSON}' is of type {val.GetType().FullName} instead of {typeof(string).FullName}";
+                return false;
+            }
+
+            json = (string)val;
+            if (string.IsNullOrEmpty(json))
+            {
+                reason = $"attribute '{JSON}' is an empty string";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -44,13 +71,20 @@
         protected override IList<ProxyUpdateInformationBase> ReadFromExternal()
         {
             string json;
-            if (TryGetJsonFromAttributes(out json))
+            string reason;
+            if (TryGetJsonFromAttributes(out json, out reason))
             {
                 try
                 {
                     // Parse errors and import errors are logged here, and null is returned instead
-                    // of partial results.
-                    return ProcessJson(json);
+                    // of partial results. A null result from the import itself is logged as well.
+                    var result = ProcessJson(json);
+                    if (result == null)
+                    {
+                        CYVIVEXKernel.LogWarning(MethodBase.GetCurrentMethod(), (int)EventIdModulImport.JsonNoData, this, $"Json import by {GetType().Name} returned no result for {json.Length} characters of json.");
+                    }
+
+                    return result;
                 }
                 catch (Exception e)
                 {
@@ -59,7 +93,7 @@
             }
             else
             {
-                CYVIVEXKernel.LogWarning(MethodBase.GetCurrentMethod(), (int)EventIdModulImport.JsonNoData, this, $"No json in attributes found.");
+                CYVIVEXKernel.LogWarning(MethodBase.GetCurrentMethod(), (int)EventIdModulImport.JsonNoData, this, $"No json in attributes found: {reason}.");
             }
 
             // Null, rather than an empty list, signals that nothing was read, whether the data was
